When building the device by name, BuildDevice(string) can report success although no device was built: once initialization has passed, a missing device definition, type loader or device type is logged as an error, yet the caller still gets true. A missing container is logged and the build carries on regardless. Every failed step should end the build and return false, so callers can trust the answer.

BuildDevice(string) keeps its outcome in one local, returnValue, which starts as false and is then overwritten with the result of Initialize. Once that check is passed the local holds true, and nothing resets it before the later failure branches run. Those branches log that the DeviceDefinition, the TypeLoader or the deviceType is null and then execute return returnValue, which at that point can only mean true. They were evidently written as if the local still held its starting value. The Container check has a different fault: it logs the error and has no return at all, so the method goes on to the registration step with nothing to register on.

Take a deviceName for which Initialize returns true while the definition turns out to be null. Today the method logs "DeviceDefinition is NULL" and returns true; afterwards it logs the same text and returns false. Take a null Container with a valid deviceType. Today the error is logged and execution runs on into the registration, which probably ends in an exception; afterwards the same error is logged and the caller gets false.

The smallest repair would be to stop storing the Initialize result in returnValue, leaving it false until the end. That works, but it keeps the pattern that caused the trouble: each exit would still depend on what some earlier line did to a shared variable. I prefer to drop the local and have each exit state its own answer, return false where a step fails and return true only after the device has been set up. Then the tail no longer needs its else branch: the success path returns from inside the if, and what follows it is the failure case, with its log message unchanged.

The checks stay in their current order and every message keeps its text. The missing data source still gives false without a log entry, a failed Initialize still gives false, and a completed build still gives true. What a caller can notice is limited to the three branches that used to answer true and to the missing container, which now yields false. A caller that relied on true after a logged failure would have been relying on a device this call never produced. The parameterless BuildDevice probably benefits too, if a device from an earlier build is still held when a later one fails, though that has to be checked against its own null test.

A test should call the string overload directly, because an assertion through the parameterless one may not tell these cases apart. It should let Initialize succeed, then withhold the definition, the type loader, the device type and the container in turn, expecting false and the matching error each time. One more case with everything in place should pin the true result, so that the success path is covered as well.

@@ -113,19 +113,15 @@
         /// </summary>
         public bool BuildDevice(string deviceName)
         {
-            bool returnValue = false;
-
             if (_DataSource == null)
-                return returnValue;
+                return false;
 
             // Initialize receives deviceName, but the definition lookup below uses _DeviceTag,
             // which comes from the DTM.
-            returnValue = this.Initialize(deviceName);
-
-            if (!returnValue)
+            if (!this.Initialize(deviceName))
             {
                 _Log.Error("DTMUIApplication::BuildDevice: Failed to Intialize _Package or _DeviceRegistry, Returning False");
-                return returnValue;
+                return false;
             }
             // The resource provider is loaded here so it can be handed to the device once the
             // device is resolved.
@@ -136,7 +132,7 @@
             if (deviceDefinition == null)
             {
                 _Log.Error("DTMUIApplication::BuildDevice: DeviceDefinition is NULL");
-                return returnValue;
+                return false;
             }
             // The UI definition supplies the type name to load and the UI configuration path. The
             // client definition supplies the FDA configuration path and an optional resource path.
@@ -153,7 +149,7 @@
             if (_TypeLoader == null)
             {
                 _Log.Error("DTMUIApplication :: BuildDevice: TypeLoader Object is NULL");
-                return returnValue;
+                return false;
             }
             // LoadFrom returns both the device type and its assembly; only the type is used below.
             _TypeLoader.LoadFrom(uiConfigType, out deviceType, out a);
@@ -161,12 +157,14 @@
             if (deviceType == null)
             {
                 _Log.Error("DTMUIApplication :: BuildDevice: deviceType Object is NULL");
-                return returnValue;
-            }
-
+                return false;
+            }
+
+            // Without a container the device can be neither registered nor resolved.
             if (Container == null)
             {
                 _Log.Error("DTMUIApplication :: BuildDevice: Container Object is NULL");
+                return false;
             }
 
             // The data source and the definition are registered before IDevice is resolved, so the
@@ -195,14 +193,11 @@
                 // The user level comes from the DTM and is 0 when there is no DTM.
                 _Device.UserLevel = GetUserLevel();
 
-                returnValue = true;
-            }
-            else
-            {
-                returnValue = false;
-                _Log.Error("DTMUIApplication::BuildDevice: Failed to create Dtm Dummy device Object");
-            }
-            return returnValue;
+                return true;
+            }
+
+            _Log.Error("DTMUIApplication::BuildDevice: Failed to create Dtm Dummy device Object");
+            return false;
         }
 
         /// <summary>
